A chat can only be asked about one channel at a time: isGuild, isSpeaker, isPrivate and so on. A view that shows a mix, say guild chat together with horns, has to spell out its own chain of those checks, and a selection the player can change cannot be held as one value at all. Let callers describe any set of channels as a single value and ask a chat whether it falls under that set. The answer must always agree with the existing is* properties, whose results must stay exactly as they are for every chat.

The chat describes its channel through separate boolean properties. isPrivate, isCurrent and isGuild each repeat the same shape: not system, not tv, and chatType equal to one value. isSpeaker has that shape too, with three accepted values: SmallSpeaker, BigSpeaker and USpeaker. Each property answers one fixed question, and nothing gives the answer as data.

That suits code that branches on a single channel. I know that ChatManager selects the game's own lines with a FindAll over isSystem, and that the full-screen panel walks through isCurrent, isPrivate, isTV, isSpeaker and isGuild. It does not suit a selection of several channels. Guild plus horns becomes a hand-written isGuild || isSpeaker, and a selection that changes while the game runs needs one boolean per channel plus code to pair each boolean with its property.

The missing piece is a value that stands for a set of channels. A flags enum is the natural form in C#: sets combine with a bitwise or, fit in one field, and test with a single bitwise and. The System namespace is already imported, so the Flags attribute needs nothing new. I nest the enum in ChatVO, because a top-level type with so general a name is more likely to clash with something elsewhere.

I consider letting callers pass a list of ChatType values instead. That fails on the first two channels: system and tv are separate booleans that override the chat type, so a game line whose chatType is Guild would match a guild selection although isGuild is false for it. The set has to be made of the channels the views use, not of the transport's chat types.

The next choice is where the rule lives. I could build the set by calling the existing properties one after another, which would leave them untouched. I prefer the reverse: one property computes the channels, and isPrivate, isCurrent, isGuild and isSpeaker ask it. The exclusion of system and tv is written four times today, and one place to decide it means a single question and a set question cannot drift apart.

System and TV need care because they are independent flags. Nothing in the fields stops both from being set, and isSystem simply returns system whatever tv says. If the new property returned only the first match, a chat with both flags would be missed by a TV selection even though its tv flag is set. So I collect both bits and look at the chat type only when neither is set. This is why the property is plural and can hold two values at once.

Take a plain guild chat, with system and tv false and chatType Guild. Today isGuild is true, and isPrivate, isCurrent and isSpeaker are false. Under the new lines no bit is collected from the flags, the switch yields Guild, which is 16, and isGuild tests 16 against 16 and is true. The others test against 4, 8 and 32 and are false. Asked about guild and horns together, the mask is 48, and 16 & 48 is 16, so the answer is true.

Now take a game line with system true, tv false and chatType still Guild. Today isGuild is false because of the leading !system. Under the new lines the property returns System, which is 1, before it reaches the switch. isGuild tests 1 against 16 and stays false, and the guild and horns mask of 48 also gives false. With tv set as well, the value is 3, so a selection of either System or TV matches it.

The horns get one flag rather than one per kind. isSpeaker already groups small, big and U horns as one channel, and the finer distinction looks like a matter of how a horn is drawn. The properties for the particular horns probably build on isSpeaker, and since its result does not change, they have no reason to. Should a view ever need to pick out one kind of horn, it can still use those properties alongside the set.

A chat type outside the six named in the switch gets None. That matches the present behaviour, where such a chat, with system and tv unset, is false for isPrivate, isCurrent, isGuild and isSpeaker. It also means no selection can match it, which I think is right: filing an unknown type under some default channel would be a guess. None as a selection matches nothing either, because any value and zero is zero. An empty filter therefore shows nothing rather than everything, and the comment says so.

The new question means "in any of these", not "in all of these". A chat normally sits in a single channel, so requiring all bits would make every combined selection fail. Testing for a nonzero intersection is what a tab or a filter wants, and for a single flag both readings coincide, which is what lets the existing properties use the same method without a special case.

I leave isSystem returning its field directly. It is already the simplest statement of the rule, and passing it through the set would change nothing. Cost is not a concern: each converted property now does two boolean tests and a small switch instead of a few comparisons, with no allocation. Nothing is cached, since system, tv and chatType are read afresh on each call and may be filled in after construction.

For callers the change is purely additive: every property keeps its name, type and result. The numeric values of the flags are new and nothing stores or sends them yet. If a selection is later saved with the player's settings, those numbers become a format to keep stable, so I write them out explicitly instead of relying on order. The class summary also needs a word about asking for several channels, as it names only the is* flags.

A test should run through every chat type with the four combinations of system and tv, and check that isPrivate, isCurrent, isGuild and isSpeaker equal the old expressions. It should also pin that a chat with both flags set matches System and TV but not the channel of its chat type, that guild and horns together accept a guild chat and each of the three horn types while refusing a private one, and that an empty selection accepts nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One chat line: who sent it (RoleId) to whom (DestId, for a private chat), on which channel,
-/// what it says and when. The is* flags tell the channel the views file it under.
+/// what it says and when. The is* flags tell the channel the views file it under; IsIn asks the
+/// same about several channels at once.
 /// </summary>
 public class ChatVO
 {
@@ -13,6 +14,37 @@
     public static int ShowTimeRate = 300;
 
     static long s_NextChatId = 1;
+
+    /// <summary>
+    /// The channels as flags, so that a view can name several of them in one value.
+    /// </summary>
+    [Flags]
+    public enum Channels
+    {
+        /// <summary>
+        /// No channel; as a selection it matches no chat.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Lines of the game itself.
+        /// </summary>
+        System = 1 << 0,
+
+        /// <summary>
+        /// The anchor's channel.
+        /// </summary>
+        TV = 1 << 1,
+
+        Private = 1 << 2,
+        Current = 1 << 3,
+        Guild = 1 << 4,
+
+        /// <summary>
+        /// Every horn: small, big and U.
+        /// </summary>
+        Speaker = 1 << 5,
+    }
 
     /// <summary>
     /// Number of the chat in this run of the game; rich-text links name the chat by it.
@@ -76,40 +108,78 @@
         get { return RoleId == SingletonMonoBehaviour<RoleManager>.instance.RoleId; }
     }
 
-    public bool isSystem
-    {
-        get { return system; }
-    }
-
-    public bool isTV
-    {
-        get { return tv; }
-    }
-
-    public bool isPrivate
-    {
-        get { return !system && !tv && chatType == ChatType.Private; }
-    }
-
-    public bool isCurrent
-    {
-        get { return !system && !tv && chatType == ChatType.Current; }
-    }
-
-    public bool isGuild
-    {
-        get { return !system && !tv && chatType == ChatType.Guild; }
-    }
-
-    public bool isSpeaker
+    /// <summary>
+    /// The channels the chat is filed under. The system and tv flags go before the chat type, and
+    /// a chat with both is in both; a chat type without a channel of its own gives None.
+    /// </summary>
+    public Channels channels
     {
         get
         {
-            return !system && !tv && (chatType == ChatType.SmallSpeaker || chatType == ChatType.BigSpeaker
-                || chatType == ChatType.USpeaker);
+            Channels found = Channels.None;
+            if (system)
+                found |= Channels.System;
+            if (tv)
+                found |= Channels.TV;
+            if (found != Channels.None)
+                return found;
+
+            switch (chatType)
+            {
+                case ChatType.Private:
+                    return Channels.Private;
+                case ChatType.Current:
+                    return Channels.Current;
+                case ChatType.Guild:
+                    return Channels.Guild;
+                case ChatType.SmallSpeaker:
+                case ChatType.BigSpeaker:
+                case ChatType.USpeaker:
+                    return Channels.Speaker;
+                default:
+                    return Channels.None;
+            }
         }
     }
 
+    /// <summary>
+    /// Whether the chat is filed under at least one of the wanted channels.
+    /// </summary>
+    public bool IsIn(Channels wanted)
+    {
+        return (channels & wanted) != Channels.None;
+    }
+
+    public bool isSystem
+    {
+        get { return system; }
+    }
+
+    public bool isTV
+    {
+        get { return tv; }
+    }
+
+    public bool isPrivate
+    {
+        get { return IsIn(Channels.Private); }
+    }
+
+    public bool isCurrent
+    {
+        get { return IsIn(Channels.Current); }
+    }
+
+    public bool isGuild
+    {
+        get { return IsIn(Channels.Guild); }
+    }
+
+    public bool isSpeaker
+    {
+        get { return IsIn(Channels.Speaker); }
+    }
+
     public bool isSmallSpeaker
     {
         get { return isSpeaker && chatType == ChatType.SmallSpeaker && !lover; }
